A stop sign is satisfied today by a single slow moment: the detection zone accepts the stop as soon as the car's speed touches the limit once, so a car that rolls through and only dips near zero for one step is treated as a full stop. The limits themselves (1 for a stop sign, 20 for a yield sign) are fixed in code and cannot be tuned per sign. Designers want to set both speed limits on each sign and, optionally, require the car to stay that slow for a number of seconds before the stop counts. Signs left at the defaults must behave as now.

Each sign is two zones on one script. The outer detection zone records the car in `OnTriggerEnter`. While the car is inside, `OnTriggerStay` checks `playerCar.speed`. For a yield sign the test is `<=20`, otherwise `<=1`. When the test passes, the zone sets `carStopped` and deactivates `myChild`, the stopper zone further along. If the car reaches a stopper that is still active and not flagged, `OnTriggerEnter` on the stopper applies a point of damage. `OnTriggerExit` on the detection zone puts everything back for the next pass.

The weakness is in the `OnTriggerStay` test. One call with the speed at or below the limit is enough, and nothing remembers how long the car was slow. A driver who brakes hard enough to touch 1 for a single physics step and then accelerates again has "stopped" as far as the sign is concerned. That is a rolling stop, which is exactly what a stop sign in a driving game should punish. The two limits are also literals inside two near-identical branches, so a level designer cannot make a particular yield sign stricter or a particular stop sign more lenient without editing code.

I want three Inspector values on the script. One is the stop-sign speed limit, defaulting to 1. One is the yield-sign speed limit, defaulting to 20. The third is a hold time in seconds, defaulting to 0. With those defaults every existing sign behaves as it does now: the first moment at or below the limit counts. A designer who wants a real stop raises the hold time on that sign.

The timing also needs state: how long the car has been continuously slow during the current pass. I keep that in a private `slowTime`. When the speed is at or below the limit, it grows by the elapsed time. When the speed rises above the limit, it drops back to 0, so the car has to hold the stop in one stretch and cannot add up several short dips. Once `slowTime` reaches the hold time, the zone does what the old branches did: set `carStopped` and deactivate `myChild`. I move that into a small `MarkStopped` helper. The choice between the two limits moves into `CurrentThreshold`, which returns the yield limit when `isYieldStopSign` is set and the stop limit otherwise. The two duplicated branches then become one.

The obvious place for the timer would be `OnTriggerStay` itself, adding `Time.deltaTime` on each call. I don't want to time anything there, for two reasons that come from how the car is found. First, the car is reached through `col.transform.parent.parent`, so the collider tagged "Car" is probably a child of the vehicle, and there may well be more than one. Each tagged collider gets its own stay callback every physics step, so a timer in `OnTriggerStay` would run two or three times too fast on such a car. Second, stay callbacks stop arriving while a rigidbody sleeps, and a car sitting still at a stop line is the case most likely to fall asleep. Under the old single-call test that did not matter. Under a timer it would freeze the count at the moment it matters most.

The script already has an empty `Update`, and `playerCar` is non-null exactly while the car is inside the detection zone. `OnTriggerEnter` sets it for a "Car" collider on a non-stopper, and `OnTriggerExit` clears it. So `Update` can do the timing once per frame with `Time.deltaTime`, guarded by `isStopper || playerCar == null`. That gives exactly one tick per frame no matter how many colliders the car has, and it does not depend on physics callbacks at all. With timing in `Update`, `OnTriggerStay` has nothing left to do. I replace it with the two helpers rather than leaving an empty message method behind. Nothing outside the script calls `OnTriggerStay`; Unity invokes it by name only when it exists.

With a hold time of 0, one thing shifts. The check now happens on the next rendered frame after the car is slow, rather than on the next physics step. `slowTime += Time.deltaTime` followed by `slowTime >= 0` is always true while the speed is at or below the limit, so the stop is still accepted on the first slow check. Before the car can travel from the detection zone into the stopper, at least one frame passes, so the default signs still disarm their stopper in time. The `ComboPurchased` early return in `OnTriggerEnter` still leaves `playerCar` unset, so `Update` does nothing in that mode, just as `OnTriggerStay` did nothing before.

Here is a concrete case. A stop sign has the default values. The car crosses it with speeds 4, 0.8, 3 on successive checks. Under the present lines, the 0.8 step passes `playerCar.speed<=1`, so `carStopped` becomes true, the stopper is deactivated, and no damage follows. Under the new lines with the hold time left at 0, the same thing happens: 0.8 ≤ 1 and `slowTime` ≥ 0. Now set the hold time to 1.5 on that sign. The 0.8 frame adds perhaps 0.02 to `slowTime`. The 3 resets it to 0. The stopper stays active, and the car takes the point of damage when it reaches it. If instead the car sits at 0 for two seconds, `slowTime` passes 1.5 and the stopper is switched off as before.

The same works for a yield sign. A designer sets its limit to 10 instead of the old fixed 20. A car passing at 15 then no longer counts as yielding, where the present `playerCar.speed<=20` would have accepted it.

`OnTriggerExit` already clears `playerCar` and `carStopped` and rearms the child. It also has to reset `slowTime`, or time spent slow on one pass would carry into the next. The guard in `Update` already stops accumulation once `playerCar` is null, so the reset on exit is enough. I don't need a matching reset in `OnTriggerEnter`. Once `carStopped` is set, `Update` keeps calling `MarkStopped` on later slow frames. That is harmless and mirrors the old code, which also set the flag and deactivated the child on every slow stay.

Negative values would make no sense. A negative hold time behaves like 0, and a negative limit can never be met by a non-negative speed, which would turn every pass into a penalty. I add an `OnValidate` that clamps all three to 0 or more, so Inspector edits stay sane. Signs that are created from code, such as the stop lines a scene script adds with `Add<StopSign1>` before setting `isStopper`, simply get the field defaults, which are the old limits. The stopper half of the script ignores the new values entirely, because `Update` returns for `isStopper`.

Two comments become wrong and need mending. The header says the zone acts once the speed "falls to the threshold", which no longer describes the hold requirement. The comment in the stopper branch of `OnTriggerEnter` says a car that "halts" in the detection zone deactivates the stopper. That is now conditional on staying slow for the hold time. The stopper's damage, revive and game-over logic stays as it is. So do the message selection in `Start` and the public `carStopped`, `isYieldStopSign` and `myChild` fields that other code and tests may rely on.

A test should pin down five cases. With default values, a single frame at speed 1 on a stop sign disarms the stopper, and speed 1.01 does not. With a hold time of 1, half a second slow, then a frame above the limit, then another half second slow, the stopper is not disarmed, because the count restarted. With a hold time of 1, a continuous second slow disarms it. After leaving and re-entering the zone, the count starts from zero. A yield sign with its limit lowered accepts a speed at the new limit and rejects one just above it.

@@ -1,10 +1,13 @@
 /*
  * Pairs a detection zone with a stopper zone to penalise a car that passes a stop or yield sign
  * without slowing down. In Start, the non-stopper takes its first child as myChild, the stopper.
- * While the car is inside, it sets carStopped and deactivates that child once the speed falls to
- * the threshold. If the car reaches an active stopper whose carStopped is false, one point of
- * damage is applied and carStopped is set, so the penalty fires once per pass. Leaving the
- * detection zone reactivates the child and clears its flag.
+ * While the car is inside, it sets carStopped and deactivates that child once the speed has stayed
+ * at or below the sign's threshold (stopSpeedThreshold, or yieldSpeedThreshold for a yield sign)
+ * for requiredStopTime seconds; a requiredStopTime of zero accepts the first slow frame. Going
+ * above the threshold before that time is reached restarts the count. If the car reaches an
+ * active stopper whose carStopped is false, one point of damage is applied and carStopped is set,
+ * so the penalty fires once per pass. Leaving the detection zone reactivates the child, clears its
+ * flag and resets the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,16 @@
 	public string msg2;
 	public bool instantGameOver;
 	public bool isYieldStopSign;
+	// Highest speed that counts as a halt at a stop sign, and as slowing down at a yield sign.
+	public float stopSpeedThreshold = 1;
+	public float yieldSpeedThreshold = 20;
+	// Seconds the car must stay at or below the threshold before the stop counts. Zero accepts
+	// the first slow frame.
+	public float requiredStopTime = 0;
 	public Transform myChild;
 	string[] texts = new string[]{"First_Damage_Friend_1","First_Damage_Friend_2"};
+	// Time spent continuously at or below the threshold during the current pass.
+	float slowTime;
 
 	// Use this for initialization
 	void Start () {
@@ -42,9 +53,30 @@
 		if(!isStopper)
 		myChild = transform.GetChild(0);
 	}
+
+	// Keeps Inspector values usable: no negative thresholds or hold time.
+	void OnValidate () {
+		if(stopSpeedThreshold < 0)
+			stopSpeedThreshold = 0;
+		if(yieldSpeedThreshold < 0)
+			yieldSpeedThreshold = 0;
+		if(requiredStopTime < 0)
+			requiredStopTime = 0;
+	}
 	
 	// Update is called once per frame
+	// Times the car once per frame, however many of its colliders are in the zone.
 	void Update () {
+		if(isStopper || playerCar == null)
+			return;
+		if(playerCar.speed <= CurrentThreshold())
+		{
+			slowTime += Time.deltaTime;
+			if(slowTime >= requiredStopTime)
+				MarkStopped();
+		}
+		else
+			slowTime = 0;
 	
 	}
 
@@ -60,8 +92,9 @@
 		if(isStopper && col.gameObject.tag == "Car" )
 		{
 
-			// A car that halts in the detection zone deactivates this stopper, so it normally
-			// never gets here. This flag stops a second hit during the same pass.
+			// A car that stays at or below the threshold for requiredStopTime in the detection
+			// zone deactivates this stopper, so it normally never gets here. This flag stops a
+			// second hit during the same pass.
 			if(carStopped)
 				return;
 			if(GameManager.gameManager == null)
@@ -111,29 +144,20 @@
 		}
 	}
 	
-	void OnTriggerStay(Collider col)
+	// Speed at or below which the car counts as slow enough for this sign.
+	float CurrentThreshold()
 	{
-		if(col.gameObject.tag == "Car" && !isStopper && playerCar!=null)
-		{
-			if(isYieldStopSign)
-			{
-				if(playerCar.speed<=20)
-				{
-					carStopped = true;
-					if(myChild != null)
-						myChild.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				if(playerCar.speed<=1)
-				{
-					carStopped = true;
-					if(myChild != null)
-						myChild.gameObject.SetActive(false);
-				}
-			}
-		}
+		if(isYieldStopSign)
+			return yieldSpeedThreshold;
+		return stopSpeedThreshold;
+	}
+
+	// Accepts the stop and disarms the stopper for the rest of this pass.
+	void MarkStopped()
+	{
+		carStopped = true;
+		if(myChild != null)
+			myChild.gameObject.SetActive(false);
 	}
 
 	void OnTriggerExit(Collider col)
@@ -141,6 +165,7 @@
 		if(col.gameObject.tag == "Car" && !isStopper)
 		{
 			playerCar = null;
+			slowTime = 0;
 			carStopped = false;
 			if(myChild != null)
 			{
